The room book tests count sheets and compare sheet numbers, but with several rooms in play they never establish which room a sheet was made for. The level scope case says Store 201 takes RB-102, yet it would still pass if the store took RB-101 and the office RB-102. The RB-104 case and the case where a room is skipped have the same blind spot. Each of these should fail when a number lands on the wrong room or when a skipped room's sheet is replaced. Running several previewed rooms in a different order should be covered too.

The level scope case is where the weakness is plainest. Its comment promises that Store 201 gets RB-102, the number after the previewed RB-101. The assertion underneath takes every sheet number, sorts the list and compares it with RB-101 and RB-102. Sorting removes the only trace of which sheet came first, and nothing else in the assertion mentions a room. The promise about the store is therefore never tested.

Take a concrete failure. Suppose the run hands out numbers in the order it meets the checked rooms, and the store comes first. The store gets RB-101 and the office gets RB-102. The sorted list is still RB-101, RB-102, so the present assertion passes. That order is quite plausible, because the test puts the store at the front of the rooms in the model and checks whatever the collector returns.

The RB-104 case has a milder form of the same gap. It checks the number in the preview against the id of room 104, which is sound. After the run, though, it only asks that the single sheet is called RB-104. If the run made a sheet for room 101 and labelled it RB-104, that check would still be satisfied. The number is right, but the content belongs to somebody else.

The skip case counts as well. It expects a skipped_count of 1 and a single sheet at the end. A run that reports the room as skipped but deletes its sheet and makes a new one leaves both values unchanged. I read "skipped" as leaving the existing sheet alone, so the test should hold on to the first sheet and compare it with what is there afterwards.

What I need is a way to tell from a sheet which room it belongs to. The first test already contains one: the text note owned by the sheet prints the room's floor finish in Turkish upper case. If every room in a model has its own finish, the note identifies the room. At present the added offices 102 to 104 and the store have no floor finish at all, so their notes offer nothing to match.

I considered other markers. The level of the placed floor plan would separate the store from the office, but not the four offices, which all share Level 1. Matching the room number in the note would rest on something the present tests never establish about its text. The finish is already asserted, works for every case, and needs no API beyond what these tests call now.

So I keep one small table of finishes keyed by room number: Ceramic for 101, which is what the model already holds, then Marble, Parquet and Carpet for 102 to 104, and Terrazzo for 201. The added rooms take their finish from that table, so the fixture and the expectation share one source. Only the office's Ceramic is written twice, because the base model is a constant.

The check, AssertSheetIsFor, finds the sheet by its number, reads its note and goes through the whole table. The finish of the expected room must be in the text, and every other finish must be absent. The second half matters: a note that listed the finishes of all rooms would satisfy a plain contains check for any of them. The expected text still goes through TrUpper, since the print is Turkish upper case and an ordinary conversion would treat the "i" in Ceramic differently.

With the swapped numbers from above, the level scope case now behaves differently. The sorted list still matches, but the note on RB-101 holds TERRAZZO where the Turkish upper case of Ceramic is expected, so the check on room 101 fails. With the right numbers, RB-101 shows the office's finish, RB-102 shows TERRAZZO, and everything passes. I keep the sorted comparison, because it also proves that there are exactly two sheets.

For the RB-104 case, the correct sheet prints CARPET and passes. A sheet labelled RB-104 but made for room 101 would print the Ceramic text, so the same check fails. The existing assertion on the number stays in front of it, which keeps the failure message clear when the number itself is wrong.

That case runs one room only, so it cannot show two numbers being exchanged. I want a second case on the same four offices that runs 104 and 102, in that order, after the preview. Numbering by selection order would give 104 the lower number. The expected result is RB-102 with MARBLE and RB-104 with CARPET, and no third sheet. Because both cases need the same model, building the four offices moves into one shared place, with the geometry unchanged.

In the skip case I remember the id of the sheet and the text of its note after the first run. After the second run the one remaining sheet must have the same id and the same note text. I compare the numeric id values, in the way the tests already pass room ids around. Checking that this sheet is RB-101 for room 101 as well costs one line and ties the case to the room it talks about.

The first test gets its note check from the shared helper and loses nothing: the note is still found through its owner view, Single still requires exactly one, and the finish must still appear in it. It becomes slightly stricter, since the finishes of the other rooms must be missing. Its counts of placed views and the scale of 50 are untouched, as they already describe the sheet's content well.

One assumption remains to be confirmed by running the tests: that the summary note prints the floor finish for any room exactly as it does for the office. That is probably so, as nothing suggests the office is special. I also expect preview to number the four offices in room number order, which fits 104 getting RB-104. If either new expectation fails, it points at the studio mixing up rooms, which is exactly what these cases ought to reveal.

@@ -51,6 +51,16 @@
         /// </summary>
         public Room Office => new FilteredElementCollector(Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single();
         public List<ViewSheet> Sheets() => new FilteredElementCollector(Doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+        /// <summary>
+        /// The id of the room with the given number, for models with more than one room.
+        /// </summary>
+        public long RoomId(string number) =>
+            new FilteredElementCollector(Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == number).Id.Value;
+        /// <summary>
+        /// The summary note is the text note owned by the sheet, and Single requires exactly one.
+        /// </summary>
+        public TextNote NoteOn(ViewSheet sheet) =>
+            new FilteredElementCollector(Doc).OfClass(typeof(TextNote)).Cast<TextNote>().Single(n => n.OwnerViewId == sheet.Id);
         public JsonElement Post(string action, Dictionary<string, object>? payload = null) =>
             JsonDocument.Parse(Studio.ExecuteStudioAction(Ctx, action, payload ?? new Dictionary<string, object>())).RootElement;
         /// <summary>
@@ -66,6 +76,46 @@
         var m = new Model { Doc = doc, Ctx = new ToolLaunchContext(new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) { ActiveView = doc.ActiveView } }) };
         m.Post("reset_settings");
         return m;
+    }
+
+    // The floor finish of each room by room number. No two rooms share one, so the finish printed in
+    // a sheet's summary note tells which room the sheet was made for.
+    private static readonly Dictionary<string, string> Finishes = new()
+    {
+        ["101"] = "Ceramic",
+        ["102"] = "Marble",
+        ["103"] = "Parquet",
+        ["104"] = "Carpet",
+        ["201"] = "Terrazzo",
+    };
+
+    /// <summary>
+    /// Offices 102 to 104 beside 101. The added rooms continue the row 4 m apart: for i = 2 the
+    /// outline runs 4100–7900 mm with its point at 6000 mm, next to room 101.
+    /// </summary>
+    private static Model BuildFourOffices() =>
+        Build(ModelJson.Replace("\"rooms\": [", "\"rooms\": [" + string.Concat(new[] { 2, 3, 4 }.Select(i =>
+            $"{{ \"id\": \"R{i}\", \"level\": \"L1\", \"name\": \"Office\", \"number\": \"10{i}\", \"height\": 2800, \"point\": [{i * 4000 - 2000}, 2500], " +
+            $"\"outline\": [[{i * 4000 - 3900}, 100], [{i * 4000 - 100}, 100], [{i * 4000 - 100}, 4900], [{i * 4000 - 3900}, 4900]], " +
+            $"\"parameters\": {{ \"ROOM_FINISH_FLOOR\": \"{Finishes["10" + i]}\" }} }},"))));
+
+    /// <summary>
+    /// Checks that the numbered sheet was made for the given room: its summary note prints that
+    /// room's floor finish and the finish of no other room.
+    /// </summary>
+    private static void AssertSheetIsFor(Model m, string sheetNumber, string roomNumber)
+    {
+        string text = m.NoteOn(m.Sheets().Single(s => s.SheetNumber == sheetNumber)).Text;
+        foreach (var (number, finish) in Finishes)
+        {
+            // The floor finish is printed in Turkish upper case, so the expected text goes through
+            // the same TrUpper conversion.
+            string printed = Veltavex.Shared.Core.TurkishText.TrUpper(finish);
+            if (number == roomNumber)
+                Assert.Contains(printed, text);
+            else
+                Assert.DoesNotContain(printed, text);
+        }
     }
 
     [Fact]
@@ -89,11 +139,8 @@
         Assert.Equal(1, placed.Count(v => v.ViewType == ViewType.CeilingPlan));
         Assert.Equal(4, placed.Count(v => v.ViewType == ViewType.Elevation));
         Assert.All(placed, v => Assert.Equal(50, v.Scale));
-        // The summary note is the text note owned by the sheet, and Single requires exactly one.
-        var note = new FilteredElementCollector(m.Doc).OfClass(typeof(TextNote)).Cast<TextNote>().Single(n => n.OwnerViewId == sheet.Id);
-        // The floor finish is printed in Turkish upper case, so the expected text goes through the
-        // same TrUpper conversion.
-        Assert.Contains(Veltavex.Shared.Core.TurkishText.TrUpper("Ceramic"), note.Text);
+        // The sheet has one summary note, and it prints the office's floor finish.
+        AssertSheetIsFor(m, "RB-101", "101");
     }
 
     [Fact]
@@ -122,6 +169,9 @@
         var m = Build();
         m.Post("preview");
         m.Run();
+        ViewSheet first = m.Sheets().Single();
+        long firstId = first.Id.Value;
+        string firstNote = m.NoteOn(first).Text;
         // A second preview and run over the same room skips it, and the document still holds a
         // single sheet.
         m.Post("preview");
@@ -129,19 +179,18 @@
         var again = m.Run();
 
         Assert.Equal(1, again.GetProperty("skipped_count").GetInt32());
-        Assert.Single(m.Sheets());
+        ViewSheet kept = Assert.Single(m.Sheets());
+        // The sheet is the one the first run made, not a new one in its place.
+        Assert.Equal(firstId, kept.Id.Value);
+        Assert.Equal(firstNote, m.NoteOn(kept).Text);
+        AssertSheetIsFor(m, "RB-101", "101");
     }
 
     [Fact]
     public void A_room_previewed_as_RB_104_is_made_as_RB_104()
     {
-        // Offices 102 to 104 beside 101: the preview numbers all four rooms.
-        var m = Build(ModelJson.Replace("\"rooms\": [", "\"rooms\": [" + string.Concat(new[] { 2, 3, 4 }.Select(i =>
-            $"{{ \"id\": \"R{i}\", \"level\": \"L1\", \"name\": \"Office\", \"number\": \"10{i}\", \"height\": 2800, \"point\": [{i * 4000 - 2000}, 2500], " +
-            $"\"outline\": [[{i * 4000 - 3900}, 100], [{i * 4000 - 100}, 100], [{i * 4000 - 100}, 4900], [{i * 4000 - 3900}, 4900]] }},"))));
-        // The added rooms continue the row 4 m apart: for i = 2 the outline runs 4100–7900 mm with
-        // its point at 6000 mm, next to room 101.
-        long room104 = new FilteredElementCollector(m.Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "104").Id.Value;
+        var m = BuildFourOffices();
+        long room104 = m.RoomId("104");
         var preview = m.Post("preview");
         // The preview numbers all four rooms, and room 104 gets "RB-104".
         Assert.Equal("RB-104", preview.GetProperty("plans").EnumerateArray().Single(p => p.GetProperty("room_id").GetString() == room104.ToString()).GetProperty("sheet_number").GetString());
@@ -151,6 +200,21 @@
         // Only room 104 is run, yet its sheet keeps the previewed number rather than being
         // renumbered as the first sheet made.
         Assert.Equal("RB-104", m.Sheets().Single().SheetNumber);
+        AssertSheetIsFor(m, "RB-104", "104");
+    }
+
+    [Fact]
+    public void Rooms_run_in_another_order_each_keep_their_own_previewed_number()
+    {
+        var m = BuildFourOffices();
+        m.Post("preview");
+
+        // Room 104 is selected before 102, so numbering by selection order would swap the two.
+        m.Post("run", new() { ["selected_ids"] = new List<object> { m.RoomId("104"), m.RoomId("102") } });
+
+        Assert.Equal(new[] { "RB-102", "RB-104" }, m.Sheets().Select(s => s.SheetNumber).Order());
+        AssertSheetIsFor(m, "RB-102", "102");
+        AssertSheetIsFor(m, "RB-104", "104");
     }
 
     [Fact]
@@ -159,7 +223,8 @@
         // Store 201 on Level 2 beside Office 101 on Level 1; the scope is Level 1 and both rooms are checked.
         var m = Build(ModelJson.Replace("\"levels\": [", "\"levels\": [ { \"id\": \"L2\", \"name\": \"Level 2\", \"elevation\": 3000 },")
             .Replace("\"rooms\": [", "\"rooms\": [ { \"id\": \"R2\", \"level\": \"L2\", \"name\": \"Store\", \"number\": \"201\", \"height\": 2800, " +
-                "\"point\": [2000, 2500], \"outline\": [[100, 100], [3900, 100], [3900, 4900], [100, 4900]] },"));
+                "\"point\": [2000, 2500], \"outline\": [[100, 100], [3900, 100], [3900, 4900], [100, 4900]], " +
+                "\"parameters\": { \"ROOM_FINISH_FLOOR\": \"" + Finishes["201"] + "\" } },"));
         // The scope limits the preview to Level 1, so only Office 101 is numbered there.
         var scope = new Dictionary<string, object> { ["scope"] = "by_level", ["levels"] = new List<object> { "Level 1" } };
         m.Post("preview", new() { ["options"] = scope });
@@ -168,8 +233,10 @@
         // left it out of the preview.
         m.Post("run", new() { ["options"] = scope, ["selected_ids"] = new FilteredElementCollector(m.Doc).OfClass(typeof(SpatialElement)).Select(r => (object)r.Id.Value).ToList() });
 
-        // Store 201 gets RB-102, the next number after the previewed RB-101. Order sorts the
-        // numbers before comparing.
+        // Order sorts the numbers before comparing, so this line shows only that both were given.
         Assert.Equal(new[] { "RB-101", "RB-102" }, m.Sheets().Select(s => s.SheetNumber).Order());
+        // Office 101 keeps the previewed RB-101, and Store 201 gets RB-102, the next number after it.
+        AssertSheetIsFor(m, "RB-101", "101");
+        AssertSheetIsFor(m, "RB-102", "201");
     }
 }
